The running light on the status diagram ignores the grades it sits next to. When a slot is colored Tomato because its hop is broken, the orange strokes still march through that slot and every slot after it, as if traffic got through. The light should stop before the first slot graded broken. Strokes already lit past that point should go out as soon as the slot is marked broken, and the full run should come back once the graph is reset. The coloring itself is a long four-way switch that is tedious to extend and should be tidied in the same pass.

Today NetGraph keeps two unrelated views of the same diagram. SetGraphColor picks a color from the grade and then walks a switch on netIndex, writing Fill to three shapes for slots 1 to 4 and to net0 for anything else. DoAnimate works only on the eight-element ellipses array, which holds netN_1 and netN_2 for each slot. It lights ellipses[i] orange for i below eight, clears every stroke when i equals eight, and idles for the rest of a forty-call cycle. Neither method knows what the other has done, so the animation cannot react to a grade.

That is the cause of the misleading picture. SetGraphColor throws the grade away once it has built the brush. DoAnimate has nothing to consult, so it always runs the full eight steps. With slot 2 graded BROKEN the user sees Tomato fill on net2_1 to net2_3 while orange strokes still pass over net2_1, net2_2 and on through slots 3 and 4.

The first thing I need is memory of the grades. I add a Grade array with one entry per slot and record the grade in SetGraphColor just before the shapes are filled. I initialise every entry to Grade.NULL explicitly in the constructor rather than relying on the enum's default value, because I do not want to depend on which member happens to be zero. Since ResetMonGraph already loops SetGraphColor over slots 0 to 4 with Grade.NULL, resetting the graph also clears the remembered grades without any further change there. After a reset, the full eight-step run returns.

Recording the grade requires the same index mapping the switch uses today, where 1 to 4 are real slots and anything else means net0. I want that rule in one place, so I replace the switch with a table of shapes per slot and a small helper that maps a netIndex to a slot. The helper returns netIndex when it lies between 1 and slots.Length minus 1, which is 4, and returns 0 otherwise. The fill loop then runs over slots[slot]. That keeps the current behaviour exactly. SetGraphColor(7, Grade.GOOD) still colors only net0, and now the GOOD is also recorded under slot 0.

The table is typed as Shape rather than Ellipse. Every write in SetGraphColor goes through Fill, which Shape already provides, and System.Windows.Shapes is already imported. Typing it as Shape makes no claim about the exact shape class behind net0 or the netN_3 shapes, since the only thing this file relies on is that they have a Fill. The ellipses array stays as it is, because DoAnimate sets Stroke on exactly those eight and its order already encodes the path.

I considered a different fix, where DoAnimate reads the fills back from the shapes and compares brush colors. That would tie the animation to the color table and to brush identity, and it would break as soon as someone changes a color. Storing the Grade keeps the decision in terms of the enum the callers already pass. MainWindow hands result.nets[i] straight to SetGraphColor, so those are the values that matter.

The stopping point comes from a helper that scans the grades from slot 0 upward and returns how many entries of ellipses the light may reach. If no slot is BROKEN, it returns ellipses.Length, which is 8. If slot N between 1 and 4 is the first BROKEN one, it returns 2 * (N - 1), because slot N's two animated shapes start at that index. If slot 0 is BROKEN, it returns 0. net0 is not in ellipses at all, so a broken slot 0 stops the light before it starts.

DoAnimate keeps its cycle arithmetic unchanged. i is still animateIndex modulo 5 * ellipses.Length, which is 40, and the clear still happens when i equals ellipses.Length. Only the lighting test changes, from i below ellipses.Length to i below the limit. Keeping the clear at i equal to eight matters, because the cycle then has the same rhythm whatever the grades are. A broken hop shortens the lit run but not the pause that follows it.

A stroke can still outlive its meaning. If the light has already reached ellipses[5] when slot 2 turns BROKEN, strokes 2 to 5 would stay until the clear at i equal to eight, up to three more calls. To avoid that, I split ClearAnimate into a private helper that clears strokes from a start index onward. ClearAnimate calls it with 0, so its public behaviour is identical. SetGraphColor calls it with the new limit whenever it records a BROKEN grade. Strokes before the broken slot stay lit, and everything from that slot onward goes dark at once.

Here is an example. With grades NULL, GOOD, BROKEN, NULL, NULL for slots 0 to 4, the present lines light net1_1 through net4_2 on calls 0 to 7 of each cycle. Under the new lines the limit is 2. Calls 0 and 1 light net1_1 and net1_2, calls 2 to 7 light nothing, call 8 clears, and calls 9 to 39 idle as before. The existing comment's example of animateIndex 43 gives i equal to 3. Today that lights the fourth shape, net2_2. With slot 2 broken it now lights nothing, because 3 is not below 2.

A second example is SetGraphColor(0, Grade.BROKEN), or any out-of-range index with BROKEN. net0 turns Tomato as today. The recorded slot-0 grade drives the limit to 0, so every existing stroke is cleared immediately and DoAnimate lights nothing until a later call regrades slot 0 or ResetMonGraph runs. When no slot is BROKEN, the limit is 8, and the animation and coloring are unchanged from today.

Several comments become false and need correcting. The file header says DoAnimate steps through the first two shapes of each slot, and it now also stops before a broken slot. The DoAnimate comment says calls 0 to 7 each add a stroke, which now holds only when nothing is broken. The "slot 0 and any number outside 1 to 4" comment moves from the switch's default case to the slot mapping it now describes. The "Any grade not named below" comment stays valid, because the color switch is untouched.

A test should pin down several things. With no grade set, eight consecutive DoAnimate calls light all eight shapes in order, and the ninth clears them. With slot 3 BROKEN, only the first four shapes light. Marking slot 1 BROKEN after four calls removes all four strokes at once. An out-of-range index such as 7 both colors net0 and stops the light when BROKEN. ResetMonGraph restores the full run. These need a MainWindow on an STA thread, which the UI test setup probably provides already, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Colors the status diagram in MainWindow by grade and runs a running-light animation on its
  * ellipses. Slot 0 is the single net0 shape and slots 1 to 4 each own three shapes, netN_1 to
- * netN_3; DoAnimate steps through only the first two shapes of each slot, while ClearAnimate
- * removes every orange stroke at once.
+ * netN_3; DoAnimate steps through only the first two shapes of each slot and stops before the
+ * first slot graded BROKEN, while ClearAnimate removes every orange stroke at once.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -24,6 +24,18 @@
         /// </summary>
         private int animateIndex = 0;
 
+        /// <summary>
+        /// Shapes of each slot, indexed by slot number: slot 0 holds net0 alone, slots 1 to 4
+        /// hold netN_1 to netN_3.
+        /// </summary>
+        private Shape[][] slots;
+
+        /// <summary>
+        /// Last grade given to each slot through SetGraphColor; DoAnimate stops its light before
+        /// the first slot graded BROKEN.
+        /// </summary>
+        private Grade[] grades;
+
         public NetGraph(MainWindow window)
         {
             this.window = window;
@@ -33,6 +45,18 @@
                 this.window.net3_1, this.window.net3_2, 
                 this.window.net4_1, this.window.net4_2
             };
+            this.slots = new Shape[][] {
+                new Shape[] { this.window.net0 },
+                new Shape[] { this.window.net1_1, this.window.net1_2, this.window.net1_3 },
+                new Shape[] { this.window.net2_1, this.window.net2_2, this.window.net2_3 },
+                new Shape[] { this.window.net3_1, this.window.net3_2, this.window.net3_3 },
+                new Shape[] { this.window.net4_1, this.window.net4_2, this.window.net4_3 }
+            };
+            this.grades = new Grade[this.slots.Length];
+            for (int neti = 0; neti < this.grades.Length; neti++)
+            {
+                this.grades[neti] = Grade.NULL;
+            }
         }
 
         public void ResetMonGraph()
@@ -67,53 +91,54 @@
                     break;
             }
             var brush = new SolidColorBrush(color);
-            switch (netIndex)
+            int slot = SlotOf(netIndex);
+            grades[slot] = grade;
+            foreach (var shape in slots[slot])
             {
-                case 1:
-                    {
-                        window.net1_1.Fill = brush;
-                        window.net1_2.Fill = brush;
-                        window.net1_3.Fill = brush;
+                shape.Fill = brush;
+            }
 
-                        break;
-                    }
-                case 2:
-                    {
-                        window.net2_1.Fill = brush;
-                        window.net2_2.Fill = brush;
-                        window.net2_3.Fill = brush;
+            if (grade == Grade.BROKEN)
+            {
+                // Strokes already lit past the broken slot would show a path that does not exist.
+                ClearAnimateFrom(AnimateLimit());
+            }
+        }
 
-                        break;
-                    }
-                case 3:
-                    {
-                        window.net3_1.Fill = brush;
-                        window.net3_2.Fill = brush;
-                        window.net3_3.Fill = brush;
+        /// <summary>
+        /// Slot 0 and any number outside 1 to 4 map to slot 0, the net0 shape.
+        /// </summary>
+        private int SlotOf(int netIndex)
+        {
+            if (netIndex < 1 || netIndex >= slots.Length)
+            {
+                return 0;
+            }
+            return netIndex;
+        }
 
-                        break;
-                    }
-                case 4:
-                    {
-                        window.net4_1.Fill = brush;
-                        window.net4_2.Fill = brush;
-                        window.net4_3.Fill = brush;
-
-                        break;
-                    }
-                // Slot 0 and any number outside 1 to 4 color net0.
-                default:
-                    {
-                        window.net0.Fill = brush;
-                        break;
-                    }
+        /// <summary>
+        /// Number of entries of ellipses the light may reach: all of them, or only those before
+        /// the first slot graded BROKEN.
+        /// </summary>
+        private int AnimateLimit()
+        {
+            for (int slot = 0; slot < grades.Length; slot++)
+            {
+                if (grades[slot] == Grade.BROKEN)
+                {
+                    // net0 is not in ellipses; slot N starts at index 2 * (N - 1).
+                    return slot == 0 ? 0 : 2 * (slot - 1);
+                }
             }
+            return ellipses.Length;
         }
 
         public void DoAnimate()
         {
             // One cycle is 40 calls: calls 0 to 7 each add one orange stroke, call 8 clears them,
             // and calls 9 to 39 change nothing. E.g. animateIndex 43 gives i 3, the fourth shape.
+            // A BROKEN slot stops the strokes before its shapes; the cycle length stays the same.
             int i = animateIndex % (5 * this.ellipses.Length);
 
             if (i == this.ellipses.Length)
@@ -121,7 +146,7 @@
                 ClearAnimate();
             }
 
-            if (i < this.ellipses.Length)
+            if (i < AnimateLimit())
             {
                 ellipses[i].Stroke = Brushes.Orange;
             }
@@ -131,9 +156,17 @@
         
         public void ClearAnimate()
         {
-            foreach (var ellipse in ellipses)
+            ClearAnimateFrom(0);
+        }
+
+        /// <summary>
+        /// Removes the orange stroke from ellipses[start] and every shape after it.
+        /// </summary>
+        private void ClearAnimateFrom(int start)
+        {
+            for (int i = start; i < ellipses.Length; i++)
             {
-                ellipse.Stroke = null;
+                ellipses[i].Stroke = null;
             }
         }
     }
